When a programmer install was removed but its registration or registry entry stayed behind, the lookup settles on that dead path and reports no programmer, even if another usable install exists. It should find the usable install so flash algorithms are still available.

GetProgrammerPath asks its sources in order, but it moves on only while programmerInstallPath is null. A path that no longer exists on disk is not null, so a stale result from GetProgrammerViaCyRegistration keeps GetProgrammerViaRegistry and GetProgrammerDefault from being tried. As the comment there says, the result is then null. The tool loop has the same weakness one level down: it keeps the highest Version without checking that the tool is still on disk, so a leftover registration for a newer version hides an older one that still works.

I want both places to apply the same test, namely that the directory exists. In GetProgrammerPath, Directory.Exists can simply replace the null comparison, because it returns false for null and a source that finds nothing still falls through. Changing only GetProgrammerPath would not be enough, since a stale newer registration would still hide a working older one and the search would go on to the registry instead. In the loop I test the directory of ExePath rather than the executable itself, because requiring the file would reject directories that are accepted today.

Suppose version 3.20 is registered in D:\Old, which has been deleted, and version 3.10 is registered in D:\Prog, which exists. The present loop picks 3.20, and the lookup ends with null. With the new condition 3.20 is skipped and 3.10 is kept. If 3.20 is the only registration, tool stays null, and the registry and then the default location get their turn.

The loop now looks at the ExePath of tools that might not have been chosen before, and Path.GetDirectoryName can throw on an empty string, so empty paths are skipped first. The order of the sources and the tie rule stay as they are, and when the highest registered version exists on disk it is still the one chosen. Tests should pin down a stale newer registration beside a valid older one, a stale registration with a valid registry path, and a stale registry path with a valid default directory.

@@ -293,16 +293,17 @@
         {
             string programmerInstallPath = null;
 
-            // Sources are tried in order, and the first non-null path wins. If that path is not an
-            // existing directory, later sources are not tried and null is returned.
+            // Sources are tried in order, and the first path that is an existing directory wins.
+            // A stale path left behind by a removed install does not hide the later sources.
+            // Directory.Exists is false for null, so a source that finds nothing is passed over too.
             programmerInstallPath = GetProgrammerViaCyRegistration();
 
-            if (programmerInstallPath == null)
+            if (!Directory.Exists(programmerInstallPath))
             {
                 programmerInstallPath = GetProgrammerViaRegistry();
             }
 
-            if (programmerInstallPath == null)
+            if (!Directory.Exists(programmerInstallPath))
             {
                 programmerInstallPath = GetProgrammerDefault();
             }
@@ -320,10 +321,13 @@
             var tools = CyInstalledTools.GetInstalledTools(CyInstalledTools.PRIVONO_PROGRAMMER_GUID);
 
             CyInstalledTool tool = null;
-            // Keeps the highest version; on a tie the first one listed stays.
+            // Keeps the highest version whose directory still exists; on a tie the first one
+            // listed stays. Registrations left behind by a removed install are skipped.
             foreach (var t in tools)
             {
-                if (tool == null || t.Version > tool.Version)
+                if ((tool == null || t.Version > tool.Version) &&
+                    !String.IsNullOrEmpty(t.ExePath) &&
+                    Directory.Exists(Path.GetDirectoryName(t.ExePath)))
                 {
                     tool = t;
                 }
